Building occlusion goes wrong where buildings adjoin. When the target steps straight from one building into a neighbour while both are in the camera's results, the building just left can keep the inside view of a room nobody stands in; whether it does depends on set order. A wall shared by two buildings also counts for only one of them, so the other can stay solid in front of the camera. Each building in the results should get the occlusion that fits the target's position, in any order, and a shared wall should occlude every building it belongs to.

The trouble sits in how applied occlusion is remembered. There is one _occludedRoom and one _occludedBuilding for the whole camera, plus the set _buildingsOccluded, which says only that a building has been occluded and not how. That is enough while a single building has ever had the inside pass and the target leaves it into the open. It is not enough when the target goes from one building directly into another.

Take building X with room A and building Y with room B, both in the results, the target in A and both already occluded. _occludedBuilding is X, _occludedRoom is A, and _buildingsOccluded holds X and Y. On the next update the target stands in B, so _currentBuilding is Y. Suppose the set yields Y first. Y matches _currentBuilding, A differs from B, so the inside pass runs for Y and the pair becomes B and Y. Then X comes up: keepOccluded compares X with _occludedBuilding, which is now Y, so it is false, and _buildingsOccluded already contains X. Nothing happens to X.

From then on X keeps the inside occlusion made for room A, and no later update repairs it while X stays in the results and the target stays out of it, because X is in the set and is no longer the remembered building. If the set yields X first, the same step works: keepOccluded is true, X is redone as a whole, the pair is cleared, and Y then gets its inside pass. The same movement giving two results depending on iteration order of a HashSet is the real defect, and it is hard to spot by looking at the game.

The target can plausibly make that step. The camera's occlusion checker passes a look-ahead point as the target position, and such a point can probably cross a boundary between two buildings from one update to the next without ever landing on an outdoor cell. Adjoining buildings make it easier still.

The second gap belongs to the same situation. GetBuildingFromWallItem walks the rooms that border a wall and breaks at the first one that has a building. For a wall between X and Y with the rooms listed as A then B, the answer is X, and Y is not added by that wall at all. If that wall is the only result touching Y, Y is treated as absent. Should the target be standing in Y, its inside pass is never reached, and if Y was occluded before, it is released.

One cheap way out of the first problem is to compute the previous building once before the loop and compare against that copy. It would fix the two-building step, but it keeps a single slot for something that is a property of each building, and the next special case would need another temporary. I prefer to store, per building, what was last applied to it: the mode, and for the inside mode the room it was done for. Then the question for each building is local: does the recorded occlusion match what the target position asks for now, and if not, apply it and record it.

So _buildingsOccluded becomes a dictionary from building to a small AppliedOcclusion value, and the _occludedRoom and _occludedBuilding pair disappears. A nullable room alone could carry the same information, with null standing for the whole building, but a named mode makes the checks readable and stops null from meaning two things. The value is a struct, so recording a state allocates no separate object.

With that in place, the same example goes as follows. The record for X is inside A, and Y is recorded as whole. With the target in B, X is asked for whole, does not match, is redone as a whole and is recorded so. Y is asked for inside B, does not match, and gets its inside pass. On the next update in B, both records match and neither helper is called, so the behaviour of not repeating work while nothing changes is kept. Moving between rooms inside one building still reruns the inside pass, since the room in the record differs.

I also want the order of the calls to be fixed and not inherited from the set. All buildings other than the target's are handled first, and the target's own building last. On a shared wall the two passes may well touch the same object, and the view from inside is the one the player needs, so it should have the final say. This holds for passes run in the same update; a neighbour that enters the results later is still occluded after the inside pass, as it is today. Rerunning the inside pass whenever that happens would cost work whose value I can't judge from here, so I leave it alone.

The shared wall is handled by adding every building found among the wall's rooms. _buildingsToOcclude is a set, so a wall between two rooms of the same building still gives one entry, and a room without a building still gives none. In the example above, a single result for the wall between A and B now puts both X and Y in the set. With the target in B that means X as a whole and Y inside, where the present code gives X as a whole and nothing for Y.

This does mean that more buildings can be occluded than before, and callers will notice it along a row of adjoining houses: hitting a party wall opens up both neighbours. That is the wanted result, because the wall that blocks the view is part of both. The direct structure occluders are unaffected, since each result is still handed to them once, whatever building it maps to.

Releasing keeps its place after the occluding. It still walks a scratch copy, now filled from the dictionary's keys, and removing the entry is all that is needed for the inside pass to run again on a later visit, so the extra clearing of the tracked pair goes away. One thing remains to be checked in the unoccluder: releasing a building may restore a wall that its neighbour still hides. Counting shared walls for both buildings should make that rarer, because while such a wall is in the results neither building is released on its account.

I deliberately do not refresh whole-building occlusion when the target merely moves to another cell, even though OccludeWholeBuilding receives the target coordinates. The present code applies it once while the building stays in the results, and says so in a comment. Changing that would multiply the calls during ordinary walking and is a separate decision. Cleanup still unoccludes every recorded building and empties the collections, and the public methods keep their signatures, so the camera checker and the build mode height control need no change.

A test should pin down the step from A in X to B in Y with both buildings in the results, run with the results in both orders, expecting exactly one whole pass for X followed by one inside pass for Y, and no further calls on an identical second update. Another should feed one wall bordering A and B and expect both buildings to be occluded, and a third should drop X from the results and bring it back, expecting a release and then a fresh pass. How easily the helpers can be replaced by recording doubles has to be checked, since the constructor probably takes concrete classes for three of them.

@@ -1,8 +1,10 @@
 /*
  * Drives building occlusion for the camera on each update. SetBuildingOcclusion turns the target
  * position into a current room and building, maps the occluding wall items and floor tiles in the
- * results to their buildings, then occludes those buildings. The building the target stands in
- * gets inside occlusion, and other buildings get whole-building occlusion; buildings that drop out
+ * results to their buildings, then occludes those buildings. A wall shared by adjoining buildings
+ * counts for each of them. The building the target stands in gets inside occlusion, and other
+ * buildings get whole-building occlusion, also when the target has just left them; what was
+ * applied is remembered per building, so nothing is redone needlessly. Buildings that drop out
  * of the results are unoccluded. The direct structure occluders see every result and run
  * afterwards. SetMapDependency passes the map to all helpers and must come before anything
  * happens; Cleanup unoccludes everything and resets the tracked state.
@@ -23,30 +25,55 @@
 	public class CameraBuildingOcclusion
 	{
 
+		/// <summary>
+		/// The two ways a building can be occluded: for the room the target stands in, or as a
+		/// whole because the target is somewhere else.
+		/// </summary>
+		private enum OcclusionMode
+		{
+			Inside,
+			Whole
+		}
+
+		/// <summary>
+		/// What was last applied to one building. Room is the room the inside pass ran for, and is
+		/// null when the building is occluded as a whole.
+		/// </summary>
+		private struct AppliedOcclusion
+		{
+			public readonly OcclusionMode Mode;
+			public readonly DataMapRoom Room;
+
+			public AppliedOcclusion(OcclusionMode mode, DataMapRoom room)
+			{
+				Mode = mode;
+				Room = room;
+			}
+
+			public bool Matches(OcclusionMode mode, DataMapRoom room)
+			{
+				return Mode == mode && Room == room;
+			}
+		}
+
 		private Map _map;
 		private Vector3 _targetPosition;
 		private GridFloorCoordinate _targetFloorCoordinate;
 		private GridWallCoordinate _targetWallCoordinate;
 		private DataMapRoom _currentRoom;
 		private DataMapBuilding _currentBuilding;
-		/// <summary>
-		/// Room and building that inside occlusion was last applied to. They let the inside pass
-		/// rerun only when the target changes room, and they are cleared once that building is
-		/// occluded as a whole or released.
-		/// </summary>
-		private DataMapRoom _occludedRoom;
-		private DataMapBuilding _occludedBuilding;
 
 		private CameraWholeBuildingOccluder _wholeBuildingOcclusion;
 		private CameraBuildingInsideOcclusion _insideOcclusion;
 		private CameraBuildingUnoccluder _unoccluder;
 
 		/// <summary>
-		/// Buildings from the current results, buildings this class has occluded so far, and a
-		/// scratch copy used when releasing buildings.
+		/// Buildings from the current results, the occlusion last applied to each building that is
+		/// still occluded, and a scratch copy used when releasing buildings. The entry of a
+		/// building goes away when it is released, so it starts afresh the next time.
 		/// </summary>
 		private HashSet<DataMapBuilding> _buildingsToOcclude = new HashSet<DataMapBuilding>();
-		private HashSet<DataMapBuilding> _buildingsOccluded = new HashSet<DataMapBuilding>();
+		private Dictionary<DataMapBuilding, AppliedOcclusion> _buildingsOccluded = new Dictionary<DataMapBuilding, AppliedOcclusion>();
 		private HashSet<DataMapBuilding> _buildingsOcclusionBuffer = new HashSet<DataMapBuilding>();
 
 		private IDirectStructureOccluder[] _directStructureOccluders;
@@ -108,59 +135,77 @@
 
 			_currentRoom = null;
 			_currentBuilding = null;
-			_occludedBuilding = null;
-			_occludedRoom = null;
 			_buildingsToOcclude.Clear();
 			_buildingsOccluded.Clear();
 			_buildingsOcclusionBuffer.Clear();
 		}
 
 		/// <summary>
-		/// For example, if the target moves from room A to room B of building X, then _occludedRoom
-		/// A differs from _currentRoom B, and the inside pass reruns for B. If the target then
-		/// steps outside while X is still in the results, X is the kept building and is switched to
-		/// whole-building occlusion.
+		/// Gives every building in the results the occlusion that fits the target position, then
+		/// releases the rest. For example, if the target steps from room A of building X straight
+		/// into room B of building Y, X is switched to whole-building occlusion and Y gets the
+		/// inside pass for B, in that order however the set enumerates them.
 		/// </summary>
 		private void OccludeBuildings()
 		{
 			foreach (var building in _buildingsToOcclude)
 			{
-				bool keepOccluded = building == _occludedBuilding;
-
-				if (building == _currentBuilding)
-				{
-					// While the target stays in the same room, the inside occlusion already
-					// applied is left as it is.
-					if (_occludedRoom != _currentRoom)
-					{
-						_insideOcclusion.OccludeBuildingInside(building, _currentRoom, _targetFloorCoordinate);
-						_buildingsOccluded.Add(building);
-						_occludedRoom = _currentRoom;
-						_occludedBuilding = _currentBuilding;
-					}
-
-					continue;
-				}
-
-				// A building is occluded as a whole only once while it stays in the results. The
-				// exception is the building that was inside-occluded, which must be redone as a
-				// whole.
-				if (keepOccluded || !_buildingsOccluded.Contains(building))
-				{
-					_wholeBuildingOcclusion.OccludeWholeBuilding(building, _targetFloorCoordinate, _targetWallCoordinate);
-					_buildingsOccluded.Add(building);
-
-					if (keepOccluded)
-					{
-						_occludedBuilding = null;
-						_occludedRoom = null;
-					}
-				}
-			}
-
+				if (building != _currentBuilding)
+				{
+					OccludeWhole(building);
+				}
+			}
+
+			// The target's own building goes last, so its inside pass has the final say on a wall
+			// shared with a neighbour that is occluded in the same update.
+			if (_buildingsToOcclude.Contains(_currentBuilding))
+			{
+				OccludeInside(_currentBuilding, _currentRoom);
+			}
+
+			ReleaseDroppedBuildings();
+		}
+
+		/// <summary>
+		/// While the target stays in the same room, the inside occlusion already applied is left
+		/// as it is.
+		/// </summary>
+		private void OccludeInside(DataMapBuilding building, DataMapRoom room)
+		{
+			if (IsApplied(building, OcclusionMode.Inside, room))
+			{
+				return;
+			}
+
+			_insideOcclusion.OccludeBuildingInside(building, room, _targetFloorCoordinate);
+			_buildingsOccluded[building] = new AppliedOcclusion(OcclusionMode.Inside, room);
+		}
+
+		/// <summary>
+		/// A building is occluded as a whole only once while it stays in the results and the
+		/// target stays out of it. A building that was inside-occluded is redone as a whole.
+		/// </summary>
+		private void OccludeWhole(DataMapBuilding building)
+		{
+			if (IsApplied(building, OcclusionMode.Whole, null))
+			{
+				return;
+			}
+
+			_wholeBuildingOcclusion.OccludeWholeBuilding(building, _targetFloorCoordinate, _targetWallCoordinate);
+			_buildingsOccluded[building] = new AppliedOcclusion(OcclusionMode.Whole, null);
+		}
+
+		private bool IsApplied(DataMapBuilding building, OcclusionMode mode, DataMapRoom room)
+		{
+			return _buildingsOccluded.TryGetValue(building, out var applied) && applied.Matches(mode, room);
+		}
+
+		private void ReleaseDroppedBuildings()
+		{
 			// Releasing iterates a copy, because buildings are removed from _buildingsOccluded
 			// inside the loop.
-			_buildingsOcclusionBuffer.UnionWith(_buildingsOccluded);
+			_buildingsOcclusionBuffer.UnionWith(_buildingsOccluded.Keys);
 
 			foreach (var building in _buildingsOcclusionBuffer)
 			{
@@ -168,14 +213,6 @@
 				{
 					_unoccluder.UnnocludeBuilding(building);
 					_buildingsOccluded.Remove(building);
-
-					// Clearing the tracked room lets inside occlusion run again the next time the
-					// target enters this building.
-					if (building == _occludedBuilding)
-					{
-						_occludedBuilding = null;
-						_occludedRoom = null;
-					}
 				}
 			}
 
@@ -183,12 +220,12 @@
 		}
 
 		/// <summary>
-		/// Only calls the unoccluder for each building; Cleanup clears the sets and the tracked
-		/// rooms afterwards.
+		/// Only calls the unoccluder for each building; Cleanup clears what is remembered about
+		/// them afterwards.
 		/// </summary>
 		private void UnnocludeAllBuildings()
 		{
-			foreach (var building in _buildingsOccluded)
+			foreach (var building in _buildingsOccluded.Keys)
 			{
 				_unoccluder.UnnocludeBuilding(building);
 			}
@@ -213,27 +250,20 @@
 
 			foreach (var occlusionResult in occlusionResults)
 			{
-				DataMapBuilding building = null;
-
 				// Results that are neither wall items nor floor tiles map to no building, but they
 				// are still passed to the direct occluders.
 				if (occlusionResult is WallItem wallItem)
 				{
-					building = GetBuildingFromWallItem(wallItem);
+					AddBuildingsFromWallItem(wallItem);
 				}
 				else if (occlusionResult is FloorTileComponent floorTile)
 				{
-					building = GetBuildingFromFloorTile(floorTile);
+					AddBuildingToOcclude(GetBuildingFromFloorTile(floorTile));
 				}
 
 				foreach (var occluder in _directStructureOccluders)
 				{
 					occluder.AddToOcclusion(occlusionResult);
-				}
-
-				if (building != null && !_buildingsToOcclude.Contains(building))
-				{
-					_buildingsToOcclude.Add(building);
 				}
 			}
 
@@ -277,31 +307,37 @@
 		}
 
 		/// <summary>
-		/// A wall can border several rooms; the first of them that belongs to a building decides
-		/// the result.
-		/// </summary>
-		private DataMapBuilding GetBuildingFromWallItem(WallItem wallItem)
-		{
-			DataMapBuilding building = null;
-
+		/// A wall can border several rooms, and where buildings adjoin, those rooms belong to
+		/// different buildings. Each of these buildings is added.
+		/// </summary>
+		private void AddBuildingsFromWallItem(WallItem wallItem)
+		{
 			if (wallItem == null)
 			{
-				return null;
+				return;
 			}
 
 			if (_map.Rooms.TryGetRoomsByWall(wallItem.WallPosition, out var rooms))
 			{
 				foreach (var room in rooms)
 				{
-					if (_map.Buildings.TryGetBuildingByRoomId(room.Id, out var result))
+					if (_map.Buildings.TryGetBuildingByRoomId(room.Id, out var building))
 					{
-						building = result;
-						break;
+						AddBuildingToOcclude(building);
 					}
 				}
 			}
-
-			return building;
+		}
+
+		/// <summary>
+		/// Null stands for a result without a building and is skipped; the set drops repeats.
+		/// </summary>
+		private void AddBuildingToOcclude(DataMapBuilding building)
+		{
+			if (building != null)
+			{
+				_buildingsToOcclude.Add(building);
+			}
 		}
 	}
 }
